Code that receives a DirectExchangeInfo gets the key as two loose strings, KeyColumns and KeyData. To learn which value belongs to which column, every exchange has to cut both strings up itself, and nothing notices when they do not line up. Let the object hand out the key as ordered pairs of column name and value. The text that separates the entries must be settable for each string; while it is unset, the string counts as one entry. Differing numbers of columns and values must raise an error. KeyColumns and KeyData themselves must keep returning exactly what was assigned.

DirectExchangeInfo carries a key in two halves. KeyColumns holds the names, KeyData holds the values, and each is a single string. The comment in the KeyColumns getter says outright that the class does not split them or check that the two agree. So the one object that holds both halves offers no way to bring them together, and that work falls to whoever receives it.

That matters because the pairing is purely positional. If a receiver cuts one string differently from the other, or one of them arrives short, the second value can end up against the third column without any complaint. In a data exchange such a slip probably means touching the wrong row. A check on the two counts is cheap, and the natural place for it is the class that holds both strings.

The main difficulty is the separator. Nothing in this class says what stands between two names or two values, and TableDefinition simply assigns keyColumns and keyData as it has them. Choosing a comma or any other character as a built-in default would be a guess, and a wrong guess would cut a value that happens to contain that character. I therefore let the separator be stated from outside instead of inventing one.

I want two separators, not one. Column names and key values are different kinds of text, and a character that is safe among names may well turn up inside values. KeyColumnsSeparator and KeyDataSeparator are plain string properties in the same shape as their neighbours, with backing fields that start as string.Empty just as keyColumns does. Using strings and not single characters also allows something like a comma followed by a space.

I considered passing the separators as arguments to the reading method. That would work, but they describe the strings held by this object, so they belong beside those strings. As properties they can be set by the code that fills the object or by the exchange that receives it, and every later read then follows the same rule. TableDefinition does not set them today, so whoever wants a composite key split has to set them first.

An empty separator needs a clear meaning, since that is the starting state. I take it as a single entry: the whole string is one name or one value. That is right for a key of one column, which then works with no setup at all. I handle it explicitly, because string.Split treats an array holding no separators at all as a request to split on white space, and a value such as New York would then quietly become two entries. The same branch covers a separator that has been set to null.

Take KeyColumns as OrderID|LineNo and KeyData as 1042|3. Under the present lines the KeyData getter returns 1042|3 and the pairing is left to the reader. With both separators set to a vertical bar, GetKeyValues returns two pairs, OrderID with 1042 and then LineNo with 3, while the two original properties still return their full strings. With neither separator set, the same input gives one pair whose name is OrderID|LineNo and whose value is 1042|3.

That last result is the weak spot of the design: forgetting both separators on a composite key raises no error. I accept it, because the class cannot tell a forgotten separator from a single column with an unusual name, and refusing to work without separators would burden the simple case. Forgetting only one of them does surface, since two columns against one value is a disagreement. The comments on both properties state what an empty separator means.

When the counts differ I throw an InvalidOperationException, because it is the state of the object that is wrong and not an argument. If KeyData were just 1042 in the example, with both separators set, the message would read: KeyColumns holds 2 column(s) but KeyData holds 1 value(s). I put only the counts in it and leave out the values, since key data may be something that should not end up in an error text. Returning the pairs that do match would be worse, because half a key can select too many rows.

Empty text needs care as well. An untouched object has an empty KeyColumns and an empty KeyData, and asking it for pairs should give an empty list, not one pair of two empty strings. So empty text counts as no entries. The consequence is that one named column with an empty KeyData is reported as one column against no values. An unset value and a deliberately empty one look alike here, and for a key I prefer the error to a guess.

Empty entries inside a longer string are a different matter. With a vertical bar, KeyData of 1042| splits into 1042 and an empty string, and both must be kept or every later position would shift; hence StringSplitOptions.None. I do not trim either, because spaces may be part of a value. A separator that occurs within a value cannot be recognised, as there is no escaping, but it produces an extra entry and so normally trips the count check.

The result is a list of name and value pairs and not a dictionary. The order of key columns can matter to whoever builds a condition from them, a list preserves it by nature, and a dictionary would add a rule about repeated names that nobody has asked for. The pairs are worked out on each call from the current strings, so a later change to KeyColumns, KeyData or a separator is picked up without any bookkeeping in the setters.

The existing assignments in TableDefinition keep compiling and keep their effect, since the members it sets are untouched. The getter comment that denies any splitting becomes false and has to be reworded, and the one on KeyData should mention how empty text is read. Tests should pin down the two-column example, a single column whose value contains a space with no separators set, an untouched object giving an empty list, a trailing empty value being kept, and the exception when the counts differ.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Bridevel.DataLogic
 {
     /// <summary>
     /// This class is used by direct exchanges to receive information about the data 
-    /// exchange command for the direct exchange object
+    /// exchange command for the direct exchange object. The key can be read as the two raw
+    /// strings KeyColumns and KeyData, or column by column through GetKeyValues.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class DirectExchangeInfo
@@ -87,8 +90,8 @@
         {
             get
             {
-                // KeyColumns and KeyData are kept as single strings; this class does not split
-                // them or check that the two agree.
+                // KeyColumns and KeyData are kept and returned as single strings; only
+                // GetKeyValues splits them and checks that the two agree.
                 return this.keyColumns;
             }
             set
@@ -97,13 +100,29 @@
             }
         }
         /// <summary>
+        /// Gets/Sets the text that stands between two column names in KeyColumns. While it is
+        /// empty, KeyColumns is taken as the name of a single column.
+        /// </summary>
+        public string KeyColumnsSeparator
+        {
+            get
+            {
+                return this.keyColumnsSeparator;
+            }
+            set
+            {
+                this.keyColumnsSeparator = value;
+            }
+        }
+        /// <summary>
         /// Gets/Sets the KeyData
         /// </summary>
         public string KeyData
         {
             get
             {
-                // Unset keys read back as an empty string, never null.
+                // Unset keys read back as an empty string, never null. GetKeyValues takes an
+                // empty string as no values at all, not as one empty value.
                 return this.keyData;
             }
             set
@@ -111,7 +130,64 @@
                 this.keyData = value;
             }
         }
+        /// <summary>
+        /// Gets/Sets the text that stands between two values in KeyData. While it is empty,
+        /// KeyData is taken as a single value.
+        /// </summary>
+        public string KeyDataSeparator
+        {
+            get
+            {
+                return this.keyDataSeparator;
+            }
+            set
+            {
+                this.keyDataSeparator = value;
+            }
+        }
         #endregion properties
+
+        #region methods
+        /// <summary>
+        /// Gets each column name in KeyColumns with its value from KeyData, in the given order.
+        /// Throws an InvalidOperationException if the numbers of columns and values differ.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetKeyValues()
+        {
+            string[] columns = SplitKeyText(this.keyColumns, this.keyColumnsSeparator);
+            string[] values = SplitKeyText(this.keyData, this.keyDataSeparator);
+            if (columns.Length != values.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "KeyColumns holds {0} column(s) but KeyData holds {1} value(s).",
+                    columns.Length, values.Length));
+            }
+            List<KeyValuePair<string, string>> keyValues = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                keyValues.Add(new KeyValuePair<string, string>(columns[i], values[i]));
+            }
+            return keyValues;
+        }
+        /// <summary>
+        /// Splits one of the key strings into its entries; an empty string has none
+        /// </summary>
+        private static string[] SplitKeyText(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            // string.Split would fall back to white space if it were given an empty separator.
+            if (string.IsNullOrEmpty(separator))
+            {
+                return new string[] { text };
+            }
+            // Empty entries are kept, so that columns and values stay in step.
+            return text.Split(new string[] { separator }, StringSplitOptions.None);
+        }
+        #endregion methods
+
         #region fields
         ///<summary> The keyData field</summary> 
         private string keyData = string.Empty;
@@ -119,6 +195,10 @@
         private string dataIdentity = string.Empty;
         ///<summary> The keyColumns field</summary> 
         private string keyColumns = string.Empty;
+        ///<summary> The keyColumnsSeparator field</summary>
+        private string keyColumnsSeparator = string.Empty;
+        ///<summary> The keyDataSeparator field</summary>
+        private string keyDataSeparator = string.Empty;
         ///<summary> The tableName field</summary> 
         private string tableName = string.Empty;
         ///<summary> The syncCommand field</summary>
